The check that the search by loads offers no overloaded MVX element accepts any empty answer, so it would stay green if that search never found an MVX at all. It should also prove that bearable loads do get an offer and that an excessive moment is refused beside a normal shear force. The MVX row search should likewise be held to the loads it is given, for every variant it returns.

The search-by-loads test calls `GetResistances` once, for C25/30, height 150, with -100, -100, 0, 0 and "MVX", and asserts only that the answer is empty. That is the right answer for a moment of 100 against a catalogue maximum of 48.7, but it is also what a broken search gives. If the type filter matched nothing, or the height lookup failed, the answer would be empty too and the test would pass without touching the rule in its name. The missing piece is a control: the same query with loads an MVX can bear, which has to return something.

The first test already supplies suitable loads. `GetResistancesMvx` is called there with -30, 0, 0, 50 and returns the 8- and 9-bar variants at height 150. The 8-bar row is pinned at M1 -20.6 with V1 83.6, and M2 -41.1 with V2 41.8. If the rule runs straight between those two pairs, a moment of -30 leaves a shear limit of about 64, comfortably above 50. So I expect the search by loads to offer an MVX for these figures too. I am assuming its four load arguments follow the same order as in the other call, which the existing -100, -100, 0, 0 fits; the first run still has to confirm this.

Besides the control I want a refusal that differs from it in one value only. With -30, 0, 0, 50 the answer must hold at least one element; with -100, 0, 0, 50 it must be empty. Today neither query is made, so a search that finds nothing for either passes. With both in place, that search fails on the control, and a search that ignores the moment fails on the refusal. The existing query with zero shear stays, since it covers the case of a pure moment. I assert only that the control is not empty, because which variants the broader search offers is not something these tests establish.

The first test has a smaller gap of the same sort. It passes loads but never compares the results with them: the limits of the 8-bar row are pinned, while the 9-bar row is checked only for its bar count, type and height. A 9-bar row with a moment limit of, say, -10 would go through now. I name the moment and shear once, hand them to both calls, and require of every row that M2 reaches the moment and V1 reaches the shear. For the 8-bar row that means -41.1 against -30 and 83.6 against 50, and the 9-bar row should probably clear both by more. The comparison on M2 has to be "at most", because hogging moments are negative.

This is a necessary condition, not the full interaction between moment and shear. Recomputing the interpolation in the test would only copy the rule under test, so I leave that out. The failure messages state the bar count and the limit, so a bad row can be identified at once. All the checks already there keep their expected values.

@@ -19,12 +19,21 @@
             var search = SearchFactory.CreateHitSearch(ConnectionString);
 
             // MVX, HP, 150 mm less cover, C25/30: the 8- and 9-bar variants, fewer bars first (data/Catalogue.sql).
-            var found = search.GetResistancesMvx("C25/30", EInsulatingWidth.HP, 150, 1000, -30, 0, 0, 50).ToList();
-            var absent = search.GetResistancesMvx("C25/30", EInsulatingWidth.HP, 155, 1000, -30, 0, 0, 50).ToList();
+            const int moment = -30;
+            const int shear = 50;
+            var found = search.GetResistancesMvx("C25/30", EInsulatingWidth.HP, 150, 1000, moment, 0, 0, shear).ToList();
+            var absent = search.GetResistancesMvx("C25/30", EInsulatingWidth.HP, 155, 1000, moment, 0, 0, shear).ToList();
 
             Assert.Equal(new[] { 8, 9 }, found.Select(r => r.Tb));
             Assert.All(found, r => Assert.Equal(("MVX", 150.0), (r.MainType, r.Height)));
             Assert.Equal((-20.6, -41.1, 83.6, 41.8), (found[0].M1, found[0].M2, found[0].V1, found[0].V2));
+
+            // Every variant reaches the loads it was searched for; hogging moments are negative.
+            Assert.All(found, r =>
+            {
+                Assert.True(r.M2 <= moment, $"{r.Tb} bars: moment limit {r.M2} does not reach {moment}");
+                Assert.True(r.V1 >= shear, $"{r.Tb} bars: shear limit {r.V1} does not reach {shear}");
+            });
             Assert.Empty(absent);
         }
 
@@ -36,6 +45,15 @@
             // MVX at 150 mm carries at most 48.7 kNm/m (data/Catalogue.sql): none carries a hogging moment of 100.
             var found = search.GetResistances("C25/30", 150, 1000, -100, -100, 0, 0, "MVX");
 
+            // The control: loads that the MVX rows at 150 mm do carry, so that an empty answer means a refusal
+            // and not a search that finds no MVX at all.
+            var carried = search.GetResistances("C25/30", 150, 1000, -30, 0, 0, 50, "MVX");
+
+            // The control's loads with only the moment raised beyond the catalogue's limit.
+            var overloaded = search.GetResistances("C25/30", 150, 1000, -100, 0, 0, 50, "MVX");
+
+            Assert.NotEmpty(carried);
+            Assert.Empty(overloaded);
             Assert.Empty(found);
         }
 
